The Escape key, which is also the Android back button, only does something on the start menu, where it quits. In the book menu it is ignored, so players must find the on-screen control to leave the book. Back should return from the book to the main menu. It should not fire while the book is still sliding in or while a book item is open over it.

Today `Update` checks a single case. When the static `state` is `INITMENU` and Escape is pressed, it calls `Application.Quit()`. In every other state the key is ignored. The book menu has the cleanest way back of all the states. `UpdateMenuState(State.MAINMENU)` with `BOOKMENU` as the origin needs no loading screen. It prepares and plays the book's "hideM" and the player menu's "showM", and both end actions run `ShowMenus`. So back from the book can reuse the same call the on-screen controls already use. Other parts of the program call `UpdateMenuState(State.MAINMENU)` this way too, for example from the armory and the achievements screen.

I keep the new behaviour to `BOOKMENU`. The shop and armory look tempting because they also have `MAINMENU` transitions. Their screens, though, are opened by other controllers: the shop through the gacha panel and the armory through `ArmoryController.Instance.Show()`. The armory probably closes itself before it calls `UpdateMenuState`. If `Update` ran the transition directly, those panels would probably stay open over the main menu. The book is owned entirely by this controller, so it is safe to handle here.

Two moments need guarding. The first is the animated entry to `BOOKMENU`. It plays the player menu's "hideM", whose end action deactivates the player menu, and the book's "showM" at the same time. If back were accepted right away, the reverse animations would start over unfinished ones. I add a `bookOpening` flag. It is set when the entry animation is prepared and cleared in the end action of the book's "showM", which has no end action of its own today. The rebuild path into `BOOKMENU` plays no animation, so the flag keeps its current value. For a fresh controller that value is false, and back works at once. The second moment is `ShowBookItem`. If back fired while an item panel was open, the book would leave with the item panel still on screen. A `bookItemOpen` flag is set just before `ShowItemPanel` and cleared in its close delegate, right after the 3D item is turned off. From that point the panel only finishes hiding, and that no longer matters.

Edge cases. After back is handled, `state` becomes `MAINMENU`, so holding or repeating the key cannot start a second transition. If the book's "showM" were ever cut short without its end action running, `bookOpening` would stay true until the next animated entry to the book finishes. The on-screen controls would still work, and each animated entry to `BOOKMENU` sets the flag again. The same holds for an item panel that is probably always closed through its close callback. A test should pin down several cases. With `state` at `INITMENU`, Escape still quits. With `BOOKMENU` after "showM" has ended and no item open, Escape leads to `MAINMENU` through the book branch. Escape during "showM" or with an item open changes nothing.

Examples. With `state == BOOKMENU`, the book fully open and no item shown, Escape now does nothing. After the change it calls `UpdateMenuState(State.MAINMENU)` and `state` ends as `MAINMENU`. With `state == INITMENU`, Escape quits before and after.

@@ -329,6 +329,12 @@
 					playerMenu.gameObject.SetActive(false);
 				};
 				
+				// The back key stays ignored until the book has finished sliding in.
+				bookOpening = true;
+				anim4.endAnimationAction = delegate(){
+					bookOpening = false;
+				};
+				
 				anim3.PrepareAnimation();
 				anim4.PrepareAnimation();
 				
@@ -829,11 +835,13 @@
 		bookItemPanel.backButton.SetPosition(position);
 		bookItemPanel.Set3DObjectActive(false);
 
+		bookItemOpen = true;
 		bookItemPanel.ShowItemPanel(item, delegate
 		{
 			// Closing turns the 3D item off first, then plays "hideM" and hides the panel when it
-			// finishes.
+			// finishes. The back key works again in the book from this point.
 			bookItemPanel.Set3DObjectActive(false);
+			bookItemOpen = false;
 			SGMoveAnimation anim = (SGMoveAnimation)SGAnimation.GetAnimation(bookItemPanel.gameObject, "hideM");
 
 			
@@ -866,9 +874,17 @@
 		RequestOrSendLifesIfNeed.Instance.TryToSendOrRequest();
 	}
 
+	/// <summary>
+	/// True while the book's "showM" plays after an animated entry to BOOKMENU, and while a book
+	/// item panel is open. The back key is ignored in the book meanwhile.
+	/// </summary>
+	private bool bookOpening = false;
+	private bool bookItemOpen = false;
+
 	private void Update()
 	{
-		// Escape quits the application only while the start menu is active.
+		// Escape quits the application only while the start menu is active. In the book menu it
+		// returns to the main menu once the book is open and no item panel is shown.
 		if (state == State.INITMENU)
 		{
 			if (Input.GetKeyDown(KeyCode.Escape))
@@ -876,5 +892,12 @@
 				Application.Quit();
 			}
 		}
+		else if (state == State.BOOKMENU && !bookOpening && !bookItemOpen)
+		{
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				UpdateMenuState(State.MAINMENU);
+			}
+		}
 	}
 }
